The follow rewards (Facebook, Twitter, Instagram, YouTube) and the rate-app reward each send an analytics event stating how much the player received. That figure is worked out separately from the grant itself, so for a reward whose amount is not fixed, the event can state a different number from the one the player got. The reported amount should always be the amount granted, for all five rewards. Otherwise resource totals in analytics cannot be trusted against player balances. What players receive, the once-only follow behaviour and the event labels should stay as they are.

Each of the five methods does two things with the same reward item. It calls GiveReward, which grants the item, and then it calls SendResourceEvent with an amount it obtains by calling GetRewardAmount on the item again. The record that GiveReward hands back is ignored. The comment in the Facebook method says as much: the analytics amount comes from a second GetRewardAmount call and not from the returned RewardData.

That is harmless only if GetRewardAmount gives the same answer every time. It is a method and not a plain field read, and the config item probably can describe a varying amount, though the item class still has to be checked for that. Even if every item configured today is fixed, the reporting code relies on something it has no need to rely on, and a later tuning change to followReward or rateReward would quietly make the numbers wrong.

Take a follow reward that may be worth anything from 5 to 10. GiveReward reads 5 and the player gets 5. The next line asks again and gets 9, so the event says 9 under "FollowFacebook". With the new lines the amount comes from the record of that grant, so the event says 5. For a fixed reward of 10, both versions grant 10 and report 10, so nothing visible changes in the ordinary case.

The right source for the number is already at hand. GiveReward returns a RewardData, and the reward effect elsewhere in the program prints that record's amount to the player for rewards other than gold. Using the same field for analytics means the event agrees with what the game itself treats as the reward. Nothing about GiveReward has to change, and its other callers are unaffected.

One alternative is to read the amount first and pass it into GiveReward. That would need a new parameter on a method other classes call with just an item, or a temporary item built around the chosen number, and both are heavier than using the value that already comes back. Another is to keep the five copies and store the returned record in a local in each. That works, but it leaves the same pairing of grant and report written out five times, and a sixth reward could easily be copied from an old habit of asking the item again.

So I put the pair into one private method, GiveRewardAndReport, which takes the item and the source id. It grants, keeps the record, and sends the event with givenReward.amount. The four follow methods pass followReward with their own ids, and GiveRateAppReward passes rateReward with "RateApp". The comment about the second call is no longer true, so it goes, and the reason for using the returned record is stated once beside the shared code.

The label is a separate matter. The event says "Pearl" whatever kind of reward the item describes, which the present comment also points out. I leave it exactly as it is, because existing reports probably group by that string and renaming it would split their history. The "PlayerReward" category and the five ids stay the same for that reason too. The remark about the label moves along with the call so that nobody takes it for an oversight.

There is a limit to what the amount means. For a gold reward the record also has a goldAmount, which the reward effect shows in place of amount. The event keeps sending amount, in the same unit that GetRewardAmount supplies today. Sending the gold figure would change the meaning of the metric, and that goes beyond making the report match the grant. If a follow or rate item were ever configured as gold, that choice would deserve its own look.

The order inside each method matters and is kept. The follow methods check their flag, then grant, then report, and only then set the flag, so a second call after IsFollowTwitterRewarded is true still skips both the grant and the event. The settings menu hands the follow methods to its link handler and calls GiveRateAppReward directly before marking rating as asked, so their names and signatures have to stay put, and they do. One small side effect is that the item is now asked for its amount once less per reward, so if the amount is drawn at random, later draws shift by one, which no caller should depend on.

A test should use an item whose amount differs between consecutive reads and check that the reported amount equals the amount added to the player, for each of the five methods. It should also check that a fixed amount still reports that same number, that each method sends its own id, and that a repeated follow call sends nothing. Capturing the event probably needs some hook around AnalyticsManager, since the call is static; whether the test project already has one still has to be checked.

@@ -288,14 +288,7 @@
     {
         if ( !IsFollowFacebookRewarded )
         {
-            this.GiveReward( rewardVars.followReward );
-
-            // The analytics amount comes from a second GetRewardAmount call, not from the
-            // RewardData that GiveReward returned, and it is labelled Pearl whatever the reward
-            // type.
-            AnalyticsManager.SendResourceEvent( AnalyticsManager.ResourceFlowType.Source
-                , "Pearl"
-                , rewardVars.followReward.GetRewardAmount(), "PlayerReward", "FollowFacebook" );
+            GiveRewardAndReport( rewardVars.followReward, "FollowFacebook" );
 
             IsFollowFacebookRewarded = true;
 
@@ -311,11 +304,7 @@
     {
         if ( !IsFollowTwitterRewarded )
         {
-            this.GiveReward( rewardVars.followReward );
-
-            AnalyticsManager.SendResourceEvent( AnalyticsManager.ResourceFlowType.Source
-                , "Pearl"
-                , rewardVars.followReward.GetRewardAmount(), "PlayerReward", "FollowTwitter" );
+            GiveRewardAndReport( rewardVars.followReward, "FollowTwitter" );
 
             IsFollowTwitterRewarded = true;
 
@@ -331,11 +320,7 @@
     {
         if ( !IsFollowInstagramRewarded )
         {
-            this.GiveReward( rewardVars.followReward );
-
-            AnalyticsManager.SendResourceEvent( AnalyticsManager.ResourceFlowType.Source
-                , "Pearl"
-                , rewardVars.followReward.GetRewardAmount(), "PlayerReward", "FollowInstagram" );
+            GiveRewardAndReport( rewardVars.followReward, "FollowInstagram" );
 
             IsFollowInstagramRewarded = true;
 
@@ -351,11 +336,7 @@
     {
         if ( !IsFollowYoutubeRewarded )
         {
-            this.GiveReward( rewardVars.followReward );
-
-            AnalyticsManager.SendResourceEvent( AnalyticsManager.ResourceFlowType.Source
-                , "Pearl"
-                , rewardVars.followReward.GetRewardAmount(), "PlayerReward", "FollowYoutube" );
+            GiveRewardAndReport( rewardVars.followReward, "FollowYoutube" );
 
             IsFollowYoutubeRewarded = true;
 
@@ -369,11 +350,23 @@
     /// </summary>
     public void GiveRateAppReward()
     {
-        this.GiveReward( rewardVars.rateReward );
-
+        GiveRewardAndReport( rewardVars.rateReward, "RateApp" );
+    }
+
+    /// <summary>
+    /// Grants the item, then sends an analytics event with the amount that was granted. The
+    /// source id tells the follow and rate rewards apart in the event.
+    /// </summary>
+    void GiveRewardAndReport( RewardItemData rewardItem, string sourceId )
+    {
+        // The amount is taken from the returned record. Asking the item again could give a
+        // different number from the one the player received.
+        RewardData givenReward = this.GiveReward( rewardItem );
+
+        // Labelled Pearl whatever the reward type.
         AnalyticsManager.SendResourceEvent( AnalyticsManager.ResourceFlowType.Source
             , "Pearl"
-            , rewardVars.rateReward.GetRewardAmount(), "PlayerReward", "RateApp" );
+            , givenReward.amount, "PlayerReward", sourceId );
     }
 
     public string GetSaveGameData()
